Linking a training document to a certificate issue operation is manual. Code that uses these entities builds the link row with a bare constructor and fills the document, the operation and their keys one by one. Nothing stops the same document being linked twice to one operation, which would produce duplicate link rows. The entities themselves should offer one way to link a document to an operation that fills both sides of the link row. Linking to an operation that is already linked in the loaded links should give back the existing row, not a second one. It should also be possible to ask whether a document is already linked to a given operation id.

Today EducationDocument holds its links in the EducationDocumentCertificateIssueOperation collection. The constructor fills that collection with an empty list so that links can be added without a null check. The link class is a plain bag of properties: two non-nullable keys, EducationDocument_Id and CertificateIssueOperation_Id, each with a navigation property bound to it through ForeignKey. Code elsewhere in the program creates link rows with `new EducationDocumentCertificateIssueOperation()` and then sets the fields by hand. Tests do the same with object initialisers, sometimes setting only the navigation on one side and only the key on the other.

The gap is that the entities carry no knowledge of how a link is made. Every place that links a document has to remember to set the navigation or the key on both sides. It also has to add the row to the document's collection, and it has to check on its own whether that operation is already linked. If it forgets the check, it adds a second row for the same pair. The model does not prevent this, because the link row has its own Id and no other key. Since this file defines both ends of the relation, it is the natural home for a linking operation.

I want two members on EducationDocument and one constructor on the link class. LinkTo takes a CertificateIssueOperation, looks for an existing link to it in the loaded collection, and returns that link if it finds one. Otherwise it creates a new link row, adds it to the document's collection, and returns it. IsLinkedTo answers the read-only question for an operation id. The link class gets a constructor that takes the document and the operation and fills both navigations and both keys. It also keeps an explicit parameterless constructor, because EF needs one for materialisation and existing callers use `new EducationDocumentCertificateIssueOperation()` and object initialisers.

There is another way: a static helper on the link class that does all of this. But the duplicate check needs the document's collection, and the constructor comment already treats that collection as the place where links are added. An instance method on the document reads better at the call site and keeps the check next to the data it inspects. I also considered adding the new row to the operation's own collection. I leave that out: I only know that CertificateIssueOperation exposes such a collection, not whether it is always initialised. EF's relationship fix-up should take care of the other side once the link is tracked.

Recognising an existing link takes some care, because links come in different states. A link loaded from the database has CertificateIssueOperation_Id set and may have a null navigation. A link created in memory for an unsaved operation has the navigation set and a key of 0. So LinkTo matches a link if its navigation is the very same operation object (ReferenceEquals). It also matches if the operation already has a non-zero Id and the link's key equals it. The `operation.Id != 0` condition matters. Without it, two different unsaved operations would both have Id 0, and one link would be mistaken for the other. IsLinkedTo takes a plain id, so it compares the key, and also the navigation's Id when a navigation is present.

Two examples. A document was loaded with one link whose CertificateIssueOperation_Id is 7. Today a caller that builds another link by hand to operation 7 ends up with two rows in the collection and two rows in the table after saving. With the new code, LinkTo(operation with Id 7) finds the row by key, returns it, and the collection still holds one link. Second, a fresh document is linked to a fresh operation whose Id is 0. LinkTo finds nothing and creates a link with both navigations set and both keys 0, and the collection now holds one link. Calling LinkTo again with the same operation object matches by reference and returns that same link.

The duplicate check only sees what is in the collection. If the document was loaded without its links, the collection is the empty list the constructor created, and LinkTo cannot know about rows in the database. I note this in the doc comment so nobody mistakes the check for a database constraint. A null operation is a programming error, and it would otherwise fail deep inside the lookup, so LinkTo and the new constructor throw ArgumentNullException. That needs only the existing `using System`. FirstOrDefault and Any need System.Linq, which the file does not import yet.

Other files rely on the link class, the collection property, and the parameterless constructor. None of these change. Because I declare the parameterless constructor explicitly, `new EducationDocumentCertificateIssueOperation()` and the object initialisers in tests keep compiling. The new members are plain methods, not properties, so EF does not try to map them, and no NotMapped attribute is needed. The header comment and the constructor comment describe how links are added, so I extend both to point at the new way.

Tests should pin down several cases. LinkTo returns the existing row when the collection already holds a link with the operation's key, and the collection count stays the same. LinkTo on a fresh document adds exactly one link, with EducationDocument pointing back at the document and CertificateIssueOperation at the operation. Two different unsaved operations, both with Id 0, get two separate links. IsLinkedTo finds links by key as well as through the navigation. A null operation throws ArgumentNullException.

Existing behaviour elsewhere stays the same. Callers that build links by hand get exactly what they get now, since no property, key or attribute changes. The new members are an added path, not a replacement, so callers can switch to it one at a time.

@@ -3,10 +3,13 @@
  * tables. EducationDocument and CertificateIssueOperation are linked many-to-many through
  * EducationDocumentCertificateIssueOperation rows, and each row names one document and one
  * operation. UnitOfWork does not register EducationDocument or the link type directly; EF finds
- * them through CertificateIssueOperation's navigation collection.
+ * them through CertificateIssueOperation's navigation collection. EducationDocument.LinkTo makes
+ * a link row with both sides filled and returns the existing row instead of adding a second one
+ * for the same operation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -20,7 +23,7 @@
         public EducationDocument()
         {
             // Starts with an empty list, so links can be added to a new document without a null
-            // check.
+            // check, either by hand or through LinkTo.
             EducationDocumentCertificateIssueOperation = new List<EducationDocumentCertificateIssueOperation>();
         }
 
@@ -50,10 +53,71 @@
         public long? Inspectorate_Id { get; set; }
 
         public ICollection<EducationDocumentCertificateIssueOperation> EducationDocumentCertificateIssueOperation { get; set; }
+
+        /// <summary>
+        /// Links this document to the operation and returns the link row. If the loaded links
+        /// already hold one for the same operation (the same object, or the same non-zero id),
+        /// that row is returned and nothing is added. Links that are not loaded are not checked.
+        /// </summary>
+        public EducationDocumentCertificateIssueOperation LinkTo(CertificateIssueOperation operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            var existing = EducationDocumentCertificateIssueOperation.FirstOrDefault(x =>
+                ReferenceEquals(x.CertificateIssueOperation, operation)
+                || (operation.Id != 0 && x.CertificateIssueOperation_Id == operation.Id));
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var link = new EducationDocumentCertificateIssueOperation(this, operation);
+            EducationDocumentCertificateIssueOperation.Add(link);
+            return link;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded links hold one to the operation with the given id.
+        /// </summary>
+        public bool IsLinkedTo(long certificateIssueOperationId)
+        {
+            return EducationDocumentCertificateIssueOperation.Any(x =>
+                x.CertificateIssueOperation_Id == certificateIssueOperationId
+                || (x.CertificateIssueOperation != null && x.CertificateIssueOperation.Id == certificateIssueOperationId));
+        }
     }
 
     public class EducationDocumentCertificateIssueOperation
     {
+        public EducationDocumentCertificateIssueOperation()
+        {
+        }
+
+        /// <summary>
+        /// Makes a link row with both navigations and both keys filled. Keys of unsaved entities
+        /// are 0 and are set by EF from the navigations on save.
+        /// </summary>
+        public EducationDocumentCertificateIssueOperation(EducationDocument document, CertificateIssueOperation operation)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            EducationDocument = document;
+            EducationDocument_Id = document.Id;
+            CertificateIssueOperation = operation;
+            CertificateIssueOperation_Id = operation.Id;
+        }
+
         public long Id { get; set; }
 
         /// <summary>
